When a transmission task has more than one batch, the sender marks the task as processed after its first batch. If a later batch of that task fails, its items stay pending, but their task is no longer waiting, so no later run picks them up again. One failing batch also stops the whole run, so unrelated tasks are left unsent. An abort request is only honoured once a full batch is done.

Wanted:
- A task is closed only after all of its batches have been sent and saved.
- With a callback, a failure stops only its own task, and the run ends with a summary.
- An abort takes effect before anything more goes to the revenue service.

Today the public Enviar loads the pending items and has CriarLotes cut them into batches of up to MaxItensPorLote per transmission task. It then loops over the batches and calls the private Enviar(Lote) for each one. That method protocols, validates, transmits, checks the transmission, calls Confirmar and finally Salvar. Confirmar fetches the transmission task and sets it to StatusTarefa.Processado. It does this for every batch, including the first batch of a family that still has more batches to come.

That is where the real damage lies. GetPendenciasTransmissao only returns items whose transmission task (et) still has Tp_Status = 0. Take 120 items under task A and 30 under task B. CriarLotes produces A1 with 50, A2 with 50, A3 with 20 and B1 with 30.

A1 goes out, and Confirmar closes task A. Now suppose A2 throws, for example in Validar or ValidarTransmissao. Today the outer catch reports "Falha: ..." and the run stops. The 70 items of A2 and A3 still have Id_Lote null, but their task is no longer waiting, so the pending query will never return them again. B1 is never attempted either, even though it has nothing to do with A.

So the fix has two parts. First, confirmation has to move from the batch level to the family level. Second, with a callback present, a failure should be contained to the family it belongs to.

Families are contiguous in the list CriarLotes returns, because it builds them one transmission task at a time. Grouping the batches by TarefaTransmissao therefore keeps both the family order and the batch order. That is the same key CriarLotes itself groups on, so I reuse it rather than tracking family boundaries by hand.

I want a small method that sends one family. It walks the family's batches in order and keeps a flag saying whether the family is still complete. It calls Confirmar only when that flag survives to the end. Confirmar keeps its signature and its message. It receives the family's last batch, which carries the right TarefaTransmissao, and lote.Status in the message then describes the last reply. The private Enviar(Lote) loses its Confirmar call and keeps the other steps in the same order.

For failure isolation, I wrap each batch in a try with a catch filtered on the callback being present. Without a callback, the filter is false, so the exception still travels to the outer catch, which rethrows it exactly as today. With a callback, the failure is reported with the batch position and event.

After a failure, the rest of that family is skipped, with a message saying how many batches were left out. The family's task then stays waiting. I considered sending the remaining batches of the family anyway, since each batch is independent at the revenue service. However, a systemic fault, such as a missing communicator or a broken schema path, would then repeat the same failure for every batch. Skipping costs nothing, because the skipped items are still pending under a waiting task and the next run picks them up. Other families carry on normally.

Errors that happen outside a batch still end the run through the outer catch. That covers loading, grouping, and Confirmar itself. I update that comment to say so, since its current wording no longer describes what reaches it.

Abort handling also gets sharper. _Abort is reset at the start and passed by ref to every callback, but today it is only read after a whole batch, Confirmar and Salvar included. I now check it before each batch inside the family. I also check it once more in Enviar(Lote), after Protocolar and Validar and before Transmitir, because that is the last point at which nothing has gone to the revenue service.

If the abort is seen there, the method reports that the send was interrupted before transmission. It returns false, and the family is marked incomplete. Once Transmitir has run, I do not check again. A batch the service has already received must still go through ValidarTransmissao and Salvar, otherwise its items would be resent later.

This is why Enviar(Lote) changes from void to bool. It is private, so nothing outside depends on its signature. The outer loop still breaks after a family when AbortRequested is set, so the remaining families are left untouched.

To report the outcome, I keep three counters in a small private nested class that is passed into the family method: sent batches, failed batches and confirmed tasks. Batches not sent come from subtraction against lotes.Count. That count covers batches skipped after a failure, batches skipped by an abort, and whole families never reached. At the end of a run, the callback receives one summary line with these numbers.

In the example, with a callback and A2 failing, the new run sends A1 and saves it. It then reports the failure on batch 2 of 3 and that one remaining batch of the family was ignored, and it reports that the transmission task of A stays waiting. It sends and confirms B1.

The summary reads "Lotes enviados: 2 de 4 | Com falha: 1 | Não enviados: 1 | Tarefas confirmadas: 1". On the next run, task A is still waiting. The 70 items of A2 and A3 come back as pending, assuming, as is probably the case, that Service.Adicionar assigns Id_Lote to the items it saves. That assumption still has to be checked, because it is what keeps A1's items from being sent twice.

Without a callback, the same failure on A2 still throws out of Enviar. The difference a caller can notice is that task A is no longer closed after A1. It stays waiting instead of stranding the remaining items.

When nothing goes wrong, the order of work changes only slightly. Salvar now runs per batch before the task is confirmed, rather than after it, and Confirmar runs once per family instead of once per batch.

There are a few edge cases. A family with a single batch behaves as before, apart from Salvar preceding Confirmar. An abort set inside Transmitir's own callbacks, for instance during "Qualificando lote", lets that batch finish. If it was the family's last batch, the family is still confirmed, which is correct because everything was sent. If Confirmar itself throws after all batches were saved, the task stays waiting with nothing pending under it, which is harmless.

Several comments describe the old flow and have to be mended: the header, the _Abort note, the summaries of both Enviar methods, the outer catch comment and the Confirmar note.

A test should pin down several behaviours:
- A three-batch family whose second batch fails never sees AtualizarStatus for that task.
- The next family is still sent and confirmed.
- Without a callback, the exception propagates and no task is confirmed for the failing family.
- An abort raised during Validar prevents EnviarLoteAsync from being called for that batch.
- The summary numbers match the example above.

@@ -2,10 +2,12 @@
  * Gathers eSocial event instances that are waiting for transmission for one entity, fiscal year
  * and event. It splits them into batches of up to 50 per transmission task and sends each batch to
  * the revenue service. Enviar(onAction) loads the pending items, then CriarLotes groups them, then
- * each batch goes through the private Enviar(Lote) steps in this order: Protocolar, Validar,
- * Transmitir, ValidarTransmissao, Confirmar, Salvar. Progress text goes to the callback together
- * with the shared _Abort flag, passed by ref. Errors go to that callback when one was given, and
- * are rethrown otherwise.
+ * the batches of each transmission task ("family") are sent together by EnviarFamilia. Each batch
+ * goes through the private Enviar(Lote) steps in this order: Protocolar, Validar, Transmitir,
+ * ValidarTransmissao, Salvar. The transmission task is confirmed only after every batch of its
+ * family has been transmitted and saved. Progress text goes to the callback together with the
+ * shared _Abort flag, passed by ref. Errors go to that callback when one was given, and are
+ * rethrown otherwise; with a callback, a failed batch stops only the rest of its own family.
  */
 using ESocial.Assets;
 using ESocial.Assets.Texts;
@@ -46,8 +48,18 @@
 		private readonly ILayoutService _layoutService;
 		private readonly IConfigService _configService;
 		/// <summary>
+		/// Counters of one Enviar run, reported in the closing summary.
+		/// </summary>
+		private class ResultadoEnvio
+		{
+			public int Enviados { get; set; }
+			public int ComFalha { get; set; }
+			public int TarefasConfirmadas { get; set; }
+		}
+		/// <summary>
 		/// Passed by ref to every callback and reset to false at the start of each Enviar run; the
-		/// run checks it only after a whole batch has been sent.
+		/// run checks it before each batch and again before a protocoled batch is transmitted, so
+		/// a batch already sent to the revenue service is still finished and saved.
 		/// </summary>
 		private bool _Abort;
         public EnviarWorker(TransmissaoService service, int entidade, int exercicio, string evento,
@@ -158,7 +170,8 @@
 		}
 		/// <summary>
 		/// Entry point for one entity, year and event; it returns early, after a message, when no
-		/// item is pending.
+		/// item is pending. Batches of one transmission task are sent together, and the run ends
+		/// with a summary of sent, failed and unsent batches and of the confirmed tasks.
 		/// </summary>
 		public void Enviar(EnviarAction? onAction = null)
         {
@@ -177,20 +190,25 @@
 				OnAction?.Invoke($"Transmitindo. Total {itensLote.Count()}, criando lote(s) por família de evento", ref _Abort);
 				var lotes = CriarLotes(itensLote);
 				OnAction?.Invoke($"Lotes criados: {lotes.Count}", ref _Abort);
-				// Batches are sent one at a time, in the order CriarLotes produced them, and an
-				// abort set by any callback takes effect only after the current batch finishes.
-				foreach (var lote in lotes.ToList())
-				{
-					Enviar(lote);
+				// Families are sent one at a time, in the order CriarLotes produced them (it builds
+				// them contiguously, so GroupBy keeps that order), and an abort set by any callback
+				// takes effect before the next batch is transmitted.
+				var resultado = new ResultadoEnvio();
+				foreach (var familia in lotes.GroupBy(l => l.TarefaTransmissao).ToList())
+				{
+					EnviarFamilia(familia.ToList(), resultado);
 					if (AbortRequested)
 						break;
 				}
+				var naoEnviados = lotes.Count - resultado.Enviados - resultado.ComFalha;
+				OnAction?.Invoke($"Lotes enviados: {resultado.Enviados} de {lotes.Count} | Com falha: {resultado.ComFalha} | Não enviados: {naoEnviados} | Tarefas confirmadas: {resultado.TarefasConfirmadas}", ref _Abort);
 			}
 			catch (Exception e)
             {
-				// Without a callback the exception propagates to the caller. With one, the run
-				// ends quietly after reporting the message, and the remaining batches are not
-				// sent.
+				// Without a callback the exception propagates to the caller. With one, a failed
+				// batch is reported and stops only its own family, so what reaches this point is a
+				// failure in loading, grouping or confirming; the run then ends after reporting the
+				// message, and the remaining batches are not sent.
 				if (onAction != null)
 					onAction.Invoke($"Falha: {e.Message}", ref _Abort);
 				else
@@ -265,11 +283,57 @@
 			return lotes;
         }
 		/// <summary>
-		/// Any exception in these steps ends the whole run through the catch in Enviar(onAction).
-		/// Confirmar and Salvar therefore run only after validation and transmission have
-		/// succeeded.
-		/// </summary>
-		private void Enviar(Lote lote)
+		/// Sends the batches of one transmission task in order. The task is confirmed only when
+		/// every batch was transmitted and saved; otherwise it stays waiting, so the items of the
+		/// batches not saved are still pending on the next run. With a callback, a failure is
+		/// reported and the rest of the family is skipped; without one it propagates.
+		/// </summary>
+		private void EnviarFamilia(List<Lote> lotesFamilia, ResultadoEnvio resultado)
+		{
+			var completa = true;
+			for (int i = 0; i < lotesFamilia.Count; i++)
+			{
+				var lote = lotesFamilia[i];
+				if (AbortRequested)
+				{
+					completa = false;
+					break;
+				}
+				try
+				{
+					if (!Enviar(lote))
+					{
+						completa = false;
+						break;
+					}
+					resultado.Enviados++;
+				}
+				catch (Exception e) when (OnAction != null)
+				{
+					resultado.ComFalha++;
+					completa = false;
+					OnAction?.Invoke($"Falha no lote {i + 1} de {lotesFamilia.Count} ({lote.Evento}): {e.Message}", ref _Abort);
+					if (i + 1 < lotesFamilia.Count)
+						OnAction?.Invoke($"Lotes restantes da família ignorados: {lotesFamilia.Count - i - 1}", ref _Abort);
+					break;
+				}
+			}
+
+			/// CONFIRMAR O ENVIO
+			if (completa)
+			{
+				Confirmar(lotesFamilia.Last());
+				resultado.TarefasConfirmadas++;
+			}
+			else
+				OnAction?.Invoke($"Tarefa de transmissão mantida em aguardo: {lotesFamilia.First().TarefaTransmissao}", ref _Abort);
+		}
+		/// <summary>
+		/// Any exception in these steps leaves the batch unsaved and reaches EnviarFamilia.
+		/// Salvar therefore runs only after validation and transmission have succeeded. Returns
+		/// false, without transmitting, when an abort is requested before Transmitir.
+		/// </summary>
+		private bool Enviar(Lote lote)
         {
 			OnAction?.Invoke($"Enviando lote: {lote.Evento}", ref _Abort);
 			/// PROTOCOLAR O LOTE
@@ -277,15 +341,20 @@
 
 			Validar(lote, protocoloLote);
 
+			/// Última chance de interromper sem enviar nada à receita
+			if (AbortRequested)
+			{
+				OnAction?.Invoke("Envio interrompido antes da transmissão", ref _Abort);
+				return false;
+			}
+
 			Transmitir(lote, protocoloLote);
 
 			ValidarTransmissao(lote);
-
-			/// CONFIRMAR O ENVIO
-			Confirmar(lote);
 
 			/// SALVAR O LOTE
 			Salvar(lote);
+			return true;
 		}
 		protected override string ESocialNameSpace 
 		{
@@ -444,7 +513,9 @@
 		}
 		/// <summary>
 		/// Marks the transmission task as processed without checking lote.Status; the status
-		/// appears only in the progress message.
+		/// appears only in the progress message. EnviarFamilia calls it once per family, with the
+		/// family's last batch, and only after every batch of that family was transmitted and
+		/// saved.
 		/// </summary>
 		private void Confirmar(Lote lote)
 		{
